The camera control repeats itself in ways that make it easy to change one copy and miss another. Startup and `prepare` each recompute the base orthographic size and clear the zoom and focus state line for line, and the menu branch of the update clears them a third time. The rule "start the frame half a size in from the edge, or centre it when the area is too narrow" is written out four times. The clamp and the zoom recovery do by hand what a library clamp or min already does. Each rule should live in one place, with the camera behaving exactly as it does now.

The class keeps the level camera inside the level's camera area, follows the jelly, and runs a short zoom when the jelly dies. Its static state is set up from the level loader, which fills the area fields and then calls `prepare` and `putatstart`. Several rules in it are spelled out more than once, and the copies have to agree for the camera to behave.

The first copy is the size reset. `Awake` sets `cam_size0` to 16 divided by `world.g_xscl()`, writes it into `gcam.orthographicSize`, sets `r_cscl` to 1 and `focus_on` to 0. `prepare` starts with the same four lines word for word. The `statik` branch of `Update` repeats three of them: it clears `focus_on`, writes `cam_size0` into the orthographic size and sets `r_cscl` back to 1. It does not recompute `cam_size0`, and that is right, because the menu only has to undo the zoom, not recheck the world scale. So two levels of reset are hidden here. One drops any zoom and focus. The other first recomputes the base size and then drops the zoom. I want one small static for each, with the second calling the first. `Awake`, `prepare` and the menu branch then each call the one they need. The literal 16 also appears both in the field initialiser of `cam_size0` and in both recomputations. I give it a private constant so the initialiser and the recomputation read the same number.

The second copy is the fitting rule. `prepare` builds `lim` as the left and bottom edges plus `brs1` and the right and top edges minus `brs1`, then collapses each axis to the middle of the area when the low end passes the high end. `putatstart` does the same for the start area `ar1`: it takes `ar1.x+brs1.x` and checks it against `ar1.z-brs1.x`, falls back to `(ar1.x+ar1.z)*0.5f` for x, and does the same for y. That makes four copies of one rule. Given an axis's low edge, high edge and half frame, the rule gives the lowest and highest centre, or the midpoint twice when the frame does not fit. I put it into one static that returns a Vector2 of that span. `prepare` builds `lim` from the x span and the y span. `putatstart` takes the low end of each span for `ar1` before clamping.

I choose a per-axis helper over a Vector4-in, Vector4-out version because `putatstart` needs only the low ends and `prepare` needs both. A per-axis function fits both callers without unpacking anything it does not use. The comparison stays exactly as it is now. The collapse happens only when the low end is strictly greater than the high end. When they are equal, both stay as computed, which is the same number anyway.

Here is an example with the values the loader uses. `brs1` is (10,15), and for a level without its own start area `ar1` is (0, ar_b, 20, ar_t). Along x for `ar1`, the low end is 0+10=10 and the high end is 20−10=10. 10 is not greater than 10, so today `p.x` stays 10, and with the helper the low end of the span is 10. Both then go through `clamp`. If the level area runs from `ar_l`=0 to `ar_r`=40, `lim.x` is 10 and `lim.z` is 30 both today and after the change, so the camera starts at x=10.

Now a narrow area. With `ar_l`=0 and `ar_r`=15 and a half frame of 10, the ends come out as 10 and 5. Today the `lim.x>lim.z` test fires and both become 7.5. The helper computes a=10 and b=5, sees a>b, sets both to 7.5 and returns (7.5,7.5), so `lim.x` and `lim.z` are again 7.5. The y axis works the same way with 15. For an area from 0 to 50, the span is 15 to 35 both before and after.

`clamp` itself does a max against the low limit and then a hand-written min against the high limit. That is what `Mathf.Clamp` does whenever the low limit is not above the high one, and `prepare` guarantees this on both axes through the collapse described above. Before `prepare` runs, `lim` is all zeros, which is also ordered. So I replace the two temporaries and the two ternaries with two `Mathf.Clamp` calls. For x=3 with limits 7.5 and 7.5 the result is 7.5 both ways. For x=25 between 10 and 30 it is 25 both ways.

In the follow branch of `Update`, the step factor is written as `(fk<1)?fk:1`. That is exactly `Mathf.Min(fk,1)`, since Unity's min returns the first argument when it is smaller and otherwise the second. The zoom recovery adds `dt*2` to `r_cscl` and then caps it at 1 with a separate if. I fold that into one `Mathf.Min(r_cscl+dt*2,1)` inside the existing `r_cscl<1` guard. With `r_cscl` at 0.7 and dt at 0.02, today's code gives 0.74 and so does the new line. With `r_cscl` at 0.99 and dt at 0.02, today's code reaches 1.03 and caps it to 1, and the new line returns 1 directly. At exactly 1 the old cap does not fire and the min returns 1, so the two agree there too.

I leave the focus branch alone. Its `(focus_tm<cam_focus_tm0b)?focus_tm/cam_focus_tm0b:1` avoids dividing once the time has passed, and `trintakle` sets `cam_focus_tm0b` to 0.9 straight after starting the spike focus. I see no gain in touching that. The two `is_ret` checks look alike but test different fields and components, and a shared helper would hide that rather than simplify it.

Nothing outside the class should notice any of this. The public names stay: `prepare`, `putatstart`, `make_focus_anm`, `mpconvert`, `gcam`, `r_cscl`, `focus_on`, the area fields, `brs1` and `lim`. The new statics are private by default. `cam_size0` still starts at 16 through the constant, so anything that reads it before `Awake` sees the same value. The death effects read `r_cscl`, and they get the same values frame by frame because the recovery and focus arithmetic give the same results.

The order of assignments inside the reset changes slightly: `focus_on` and `r_cscl` are now set before the orthographic size. None of the three depends on another inside the reset, so the end state is identical. `reset_zoom` uses `gcam`, and in `Awake` it runs only after `gcam` is assigned, just as the inline write did.

One edge I check is the menu branch. It now calls the zoom-only reset, which writes `cam_size0` unscaled into the camera, clears the focus and sets `r_cscl` to 1, exactly as before. It does not call `world.g_xscl()`, so it does no more work than today.

A test should pin the spans. A level area narrower than twice `brs1` should give `lim` ends equal to the area midpoint. A wide area should give the edges inset by `brs1`. The start position from `putatstart` should match the examples above. After a death, the existing check that `focus_on` becomes 1 should still pass. A switch to the menu state should bring the orthographic size back to `cam_size0` with `r_cscl` at 1.

@@ -5,7 +5,8 @@
 	public static camcontrol w;
 	public static Camera gcam;
 
-	public static float cam_size0=16;	// orthographic size of the level camera at scale 1
+	const float size_at_scale1=16;		// base orthographic size, divided by the world's x scale
+	public static float cam_size0=size_at_scale1;	// orthographic size of the level camera at scale 1
 	public static float r_cscl=1;		// current size to cam_size0
 
 	// the level's camera area, the start area (l,b,r,t) and the half size of the frame kept inside them
@@ -28,43 +29,49 @@
 	void Awake () {
 		w=this;
 		gcam=camera;
-		cam_size0=16/world.g_xscl();
+		reset_size();
+	}
+
+	// recomputes the base size for the world's scale and drops any zoom
+	static void reset_size() {
+		cam_size0=size_at_scale1/world.g_xscl();
+		reset_zoom();
+	}
+
+	// back to scale 1 with no focus animation running
+	static void reset_zoom() {
+		focus_on=0;
+		r_cscl=1;
 		gcam.orthographicSize=cam_size0;
-		r_cscl=1;
-		focus_on=0;
+	}
+
+	// the span (min,max) the frame centre may take along one axis of the area lo..hi;
+	// if the frame (2*half) does not fit, both ends sit at the middle of the area
+	static Vector2 centre_span(float lo, float hi, float half) {
+		float a=lo+half;
+		float b=hi-half;
+		if (a>b) {
+			a=b=(lo+hi)*0.5f;
+		}
+		return new Vector2(a,b);
 	}
 
 	public static void prepare() {
-		cam_size0=16/world.g_xscl();
-		gcam.orthographicSize=cam_size0;
-		r_cscl=1;
-		focus_on=0;
+		reset_size();
 
-		lim=new Vector4(ar_l+brs1.x,ar_b+brs1.y,ar_r-brs1.x,ar_t-brs1.y);
-		if (lim.x>lim.z) {
-			lim.x=lim.z=(ar_l+ar_r)*0.5f;
-		}
-		if (lim.y>lim.w) {
-			lim.y=lim.w=(ar_b+ar_t)*0.5f;
-		}
+		Vector2 sx=centre_span(ar_l,ar_r,brs1.x);
+		Vector2 sy=centre_span(ar_b,ar_t,brs1.y);
+		lim=new Vector4(sx.x,sy.x,sx.y,sy.y);
 	}
 
 	public static void putatstart() {
-		Vector2 p=new Vector2(ar1.x+brs1.x,ar1.y+brs1.y);
-		if (p.x>ar1.z-brs1.x) {
-			p.x=(ar1.x+ar1.z)*0.5f;
-		}
-		if (p.y>ar1.w-brs1.y) {
-			p.y=(ar1.y+ar1.w)*0.5f;
-		}
+		Vector2 p=new Vector2(centre_span(ar1.x,ar1.z,brs1.x).x,centre_span(ar1.y,ar1.w,brs1.y).x);
 		p=clamp(p);
 		gcam.transform.position=new Vector3(p.x,p.y,gcam.transform.position.z);
 	}
 
 	static Vector2 clamp(Vector2 p) {
-		float x=Mathf.Max(p.x,lim.x);
-		float y=Mathf.Max(p.y,lim.y);
-		return new Vector2((x<lim.z)?x:lim.z,(y<lim.w)?y:lim.w);
+		return new Vector2(Mathf.Clamp(p.x,lim.x,lim.z),Mathf.Clamp(p.y,lim.y,lim.w));
 	}
 
 	// fo: 1 zooms in on the jelly, 0 back; tp: 1 spike, 2 electricity
@@ -93,9 +100,7 @@
 
 		if (world.w.cond==world_cond.statik) {
 			// menus: the level camera stays on the menu place
-			focus_on=0;
-			gcam.orthographicSize=cam_size0;
-			r_cscl=1;
+			reset_zoom();
 			gcam.transform.position=new Vector3(0,0,cp.z);
 			return;
 		}
@@ -114,8 +119,7 @@
 			r_cscl=1+(focus_scl(focus_tp)-1)*k;
 		}else{
 			Vector2 tp=clamp(jp);
-			float fk=dt*cam_vel;
-			Vector2 np=p+(tp-p)*((fk<1)?fk:1);
+			Vector2 np=p+(tp-p)*Mathf.Min(dt*cam_vel,1);
 			if (!is_ret_x && np.x<p.x) {
 				np.x=p.x;
 			}
@@ -124,10 +128,7 @@
 			}
 			p=np;
 			if (r_cscl<1) {
-				r_cscl+=dt*2;
-				if (r_cscl>1) {
-					r_cscl=1;
-				}
+				r_cscl=Mathf.Min(r_cscl+dt*2,1);
 			}
 		}
 
